The catalog store tests check that removals take things out, but barely check what stays. Clearing the variable list, deleting by name and removing a named object could each wipe unrelated data in the catalog and the tests would still pass. We want coverage that a narrow removal touches only its target: other names, other types' seeded entries and other named objects must survive, and a delete that matches nothing must report zero. The full clear should also be checked against the seeded schedulers and hard bins, not just the TcpInfo entries. Existing checks must all stay.

The tests around removal look at the thing that should disappear and mostly stop there. After `Clear<VariableInfo>()` the only assertion is that the variable list is empty. After `RemoveObject` with a predicate on names starting with `WORKING`, the only assertion is that `WORKING_FOLDER` comes back null. Both are true of a correct catalog, but they are equally true of one that throws everything away. For a store that keeps many typed lists and named slots in one object, the difference between those two is the part worth guarding.

The named object case shows the gap most clearly. The test stores a list under `WAFER_INFORMATION`, removes names starting with `WORKING`, then calls `ClearAll` and asserts that `WAFER_INFORMATION` is null. Suppose `RemoveObject` ignored its predicate and dropped both slots. Today `GetObject("WORKING_FOLDER")` gives null as expected, and `GetObject("WAFER_INFORMATION")` gives null after `ClearAll` as expected, so the test passes. With a check directly after the removal that the same list instance is still there, that faulty catalog returns null where the list is expected, and the test fails at the right line.

There is a related weakness just above it. Asking for `WAFER_INFORMATION` as a string gives null, which is meant to show that a type mismatch does not throw. Null is also what a missing slot gives, as the removed `WORKING_FOLDER` shows, so the assertion alone cannot tell a mismatch from a value that was never stored. Keeping the list in a local and asserting that `GetObject<List<int>>` returns that instance first makes the null afterwards mean what its comment says.

For the typed lists, the natural witness is the seeded content. A new catalog already holds TcpInfo entries 1 to 16, 13 schedulers with `MAINFLOW` at index 5, and the two default hard bins, so I do not have to build neighbouring data just to see whether it survives. Those four assertions sit in the seeding test now. I want them after a clear and after deletes as well, so I move them unchanged into a private helper, `AssertSeedIntact`, and call it from each place. Repeating them would work too, but four copies of the seed description would drift as soon as the seed changes.

I considered checking only a count of one seeded type after each removal. That is shorter, but it would miss a removal that damages a different list, and it would say nothing about order. The helper compares the numbers, the scheduler count and position, and the hard bin names in sequence, which is exactly the description of a fresh catalog that the seeding test already relies on. That test keeps its own two soft bin assertions, since they go through separate accessors.

Deletes need their own case with neighbours that could be caught by mistake. With `Vdd`, `VddIo` and `Vss` stored, deleting by the name `VDD` should return 1 and leave `VddIo` and `Vss`. The existing test expects 2 when both `Vdd` and `vdd` are stored, which pins the case-insensitive side, but nothing there distinguishes a whole-name match from a prefix match. Under a prefix match the new case would return 2 and fail. I also assert in the existing test that the variable list is empty after the delete that returns 2, so the count is tied to the actual contents before `Update` puts new items in.

Deletes that match nothing deserve values too. A fresh `VariableInfo("Vss", 0)` has its own Guid, so passing it to `DeleteByGuid` should give 0 even though a variable called `Vss` is stored; if the method fell back to names it would give 1. Deleting a variable called `MAINFLOW` should also give 0, because only a scheduler has that name, and the helper then confirms that the scheduler is still at index 5. I infer the zero from the return value being a count of removed items, which probably follows directly from how the lists are filtered, but running the tests has to confirm it.

Lists and named slots are also two separate kinds of content, so one case covers them in both directions. Clearing the variables must leave `WORKING_FOLDER` at `/tmp/a`, and removing that slot must leave a later variable `B` alone. In between, a predicate comparing against `WORKING` matches no name exactly, so the slot has to stay. That also separates the predicate's own verdict from any loose name matching inside the catalog.

`ClearAll` is the opposite: there, everything must go. The current test checks the variable list and the seeded TcpInfo list. The header comment says every list is emptied, so I extend the assertions to the schedulers and hard bins, the other two seeded types the helper knows about. If `ClearAll` skipped the schedulers, today's assertions would not notice the 13 entries left behind.

All of this goes through calls the tests already make, so no new import is needed. The header comment gains a sentence on what survives a narrower removal, because that becomes part of what these tests cover. No assertion is weakened: the four seed checks are the same expressions in a new home, and the seeding test still runs them against a fresh catalog.

@@ -1,7 +1,8 @@
 /*
  * Tests FlowCatalog as a typed store: the entries a new catalog is seeded with, add, update, find
  * and delete by name and by Guid, the error for a type without a list, and the named object slots
- * that ClearAll empties together with every list.
+ * that ClearAll empties together with every list. Also tests that a narrower removal, by name, by
+ * Guid, by type or by slot name, leaves everything else in the catalog in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
             // at index 5, and the default pass and fail hard bins in that order.
             var catalog = new FlowCatalog();
 
-            Assert.Equal(Enumerable.Range(1, 16), catalog.GetAll<TcpInfo>().Select(t => t.No));
-            Assert.Equal(13, catalog.GetAll<SchedulerInfo>().Count);
-            Assert.Equal("MAINFLOW", catalog.GetAll<SchedulerInfo>()[5].Name);
-            Assert.Equal(new[] { "DEFAULT_HARD_PASS_BIN", "DEFAULT_HARD_FAIL_BIN" }, catalog.GetAll<HardBinInfo>().Select(t => t.Name));
+            AssertSeedIntact(catalog);
             Assert.Equal(BinType.FAIL, catalog.GetDefaultFailSoftBin().HardBin.BinType);
             Assert.Equal("DEFAULT_SOFT_PASS_BIN", catalog.GetDefaultPassSoftBin().Name);
         }
@@ -51,12 +49,53 @@
             Assert.True(catalog.Exists<VariableInfo>("vDD"));
 
             Assert.Equal(2, catalog.DeleteByName(new VariableInfo("VDD", 0)));
+            Assert.Empty(catalog.GetAll<VariableInfo>());
             catalog.Update(new[] { new VariableInfo("A", 1), new VariableInfo("B", 2) });
             // DeleteByGuid removes only the item with that Guid, leaving B.
             Assert.Equal(1, catalog.DeleteByGuid(catalog.GetByName<VariableInfo>("A")));
             Assert.Equal(new[] { "B" }, catalog.GetAll<VariableInfo>().Select(t => t.Name));
             catalog.Clear<VariableInfo>();
             Assert.Empty(catalog.GetEnumerable<VariableInfo>());
+            // Clear empties the list of its own type only.
+            AssertSeedIntact(catalog);
+        }
+
+        [Fact]
+        public void DeletingLeavesOtherNamesGuidsAndTypesInPlace()
+        {
+            var catalog = new FlowCatalog();
+            catalog.Add(new VariableInfo("Vdd", 1.2));
+            catalog.Add(new VariableInfo("VddIo", 3.3));
+            catalog.Add(new VariableInfo("Vss", 0));
+
+            // The whole name has to match, so VddIo survives the delete of Vdd.
+            Assert.Equal(1, catalog.DeleteByName(new VariableInfo("VDD", 0)));
+            // A new item has its own Guid, so DeleteByGuid finds nothing although the name is stored.
+            Assert.Equal(0, catalog.DeleteByGuid(new VariableInfo("Vss", 0)));
+            // MAINFLOW is the name of a scheduler, not of a variable.
+            Assert.Equal(0, catalog.DeleteByName(new VariableInfo("MAINFLOW", 0)));
+
+            Assert.Equal(new[] { "VddIo", "Vss" }, catalog.GetAll<VariableInfo>().Select(t => t.Name));
+            AssertSeedIntact(catalog);
+        }
+
+        [Fact]
+        public void ListsAndNamedObjectsAreClearedIndependently()
+        {
+            var catalog = new FlowCatalog();
+            catalog.SetObject("WORKING_FOLDER", "/tmp/a");
+            catalog.Add(new VariableInfo("A", 1));
+            catalog.Clear<VariableInfo>();
+            Assert.Equal("/tmp/a", catalog.GetObject<string>("WORKING_FOLDER"));
+
+            catalog.Add(new VariableInfo("B", 2));
+            // A predicate that matches no name removes nothing.
+            catalog.RemoveObject(name => name == "WORKING");
+            Assert.Equal("/tmp/a", catalog.GetObject<string>("WORKING_FOLDER"));
+            catalog.RemoveObject(name => name == "WORKING_FOLDER");
+            Assert.Null(catalog.GetObject<string>("WORKING_FOLDER"));
+            Assert.Equal(new[] { "B" }, catalog.GetAll<VariableInfo>().Select(t => t.Name));
+            AssertSeedIntact(catalog);
         }
 
         [Fact]
@@ -76,13 +115,17 @@
             catalog.SetObject("WORKING_FOLDER", "/tmp/a");
             // A second SetObject under the same name replaces the value.
             catalog.SetObject("WORKING_FOLDER", "/tmp/b");
-            catalog.SetObject("WAFER_INFORMATION", new List<int> { 1 });
+            var wafers = new List<int> { 1 };
+            catalog.SetObject("WAFER_INFORMATION", wafers);
+            Assert.Same(wafers, catalog.GetObject<List<int>>("WAFER_INFORMATION"));
             Assert.Equal("/tmp/b", catalog.GetObject<string>("WORKING_FOLDER"));
             // Asking for a string when a List is stored returns null rather than throwing.
             Assert.Null(catalog.GetObject<string>("WAFER_INFORMATION"));
 
             catalog.RemoveObject(name => name.StartsWith("WORKING"));
             Assert.Null(catalog.GetObject("WORKING_FOLDER"));
+            // The name that does not match the predicate keeps its object.
+            Assert.Same(wafers, catalog.GetObject<List<int>>("WAFER_INFORMATION"));
 
             catalog.Add(new VariableInfo("A", 1));
             // ClearAll also empties the seeded TcpInfo list, not only lists the test filled.
@@ -90,6 +133,17 @@
             Assert.Null(catalog.GetObject("WAFER_INFORMATION"));
             Assert.Empty(catalog.GetAll<VariableInfo>());
             Assert.Empty(catalog.GetAll<TcpInfo>());
+            Assert.Empty(catalog.GetAll<SchedulerInfo>());
+            Assert.Empty(catalog.GetAll<HardBinInfo>());
+        }
+
+        // Checks that the seeded lists still hold exactly what a new catalog starts with.
+        private static void AssertSeedIntact(FlowCatalog catalog)
+        {
+            Assert.Equal(Enumerable.Range(1, 16), catalog.GetAll<TcpInfo>().Select(t => t.No));
+            Assert.Equal(13, catalog.GetAll<SchedulerInfo>().Count);
+            Assert.Equal("MAINFLOW", catalog.GetAll<SchedulerInfo>()[5].Name);
+            Assert.Equal(new[] { "DEFAULT_HARD_PASS_BIN", "DEFAULT_HARD_FAIL_BIN" }, catalog.GetAll<HardBinInfo>().Select(t => t.Name));
         }
     }
 }
